The local images list always shows every loaded photo, up to the fixed limit of 50, with no way to narrow it. Finding one photo among dozens of thumbnails means scrolling through all of them. The screen should be able to show only the photos whose title contains some typed text, ignoring case. Clearing the text should bring back the full list in its original newest-first order.

Right now the constructor fills the public `imageIds` list once, from `AvvikImageData.GetAllAvvikImageIds` or `NoteImageData.GetAllNoteImageIds`, capped at `numberOfImages`. That list drives everything. `ItemCount` returns its count, `OnBindViewHolder` reads `imageIds[position]`, and the activity maps a tapped position back to an id through `adapter.imageIds[position]`. Nothing can change the list after construction, so the adapter can only show everything it loaded.

I want to keep the loaded ids untouched in a new private `allImageIds` list. `imageIds` then becomes the list currently shown, starting as a copy of all of them. A public `SetTitleFilter(string)` rebuilds `imageIds` from `allImageIds` and calls `NotifyDataSetChanged`. Because `imageIds` keeps its name and type and still matches what is on screen, the activity's `adapter.imageIds[position]` lookup keeps returning the id of the row that was tapped, even while a filter is active. One alternative is to query the data layer again with a title condition, but no such query exists, and the 50 ids are already in memory. Another is to implement Android's `IFilterable` with a `Filter` subclass. That adds asynchronous plumbing for a list this small, and the title lookups are the same calls `OnBindViewHolder` already makes on the UI thread.

Matching trims the query and uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so typed spaces or letter case do not hide a match. `FindAll` keeps the original newest-first order. A null, empty or whitespace-only text resets to a fresh copy of `allImageIds`. Photos with a null title can never match a non-blank query, so they only appear when no filter is set. Their displayed "no title" text is a UI resource and not their title, so I don't match against it. Each filter call looks up titles for up to 50 ids, which is the same number of lookups scrolling through the whole list already causes.

Take ids [12, 9, 4] with titles "Bridge crack", "Rail" and no title. Today the list always shows all three rows. With the new method, a filter of "crack" leaves [12], " RAIL " leaves [9], "x" leaves nothing, and "" shows [12, 9, 4] again in that order. A test should pin down the case-insensitive substring match, the trimming, the exclusion of untitled photos under a filter, and the restoration of the full order when the filter is cleared. It should also check that `imageIds[position]` after filtering gives the id of the row at that position.

The activity sets its empty-view visibility from `ItemCount` once, at startup. If it wires a search box to this method, it will probably also need to recompute that visibility after each filter change. That belongs to the activity, and I still have to check it there. The constructor's behaviour, the click event and the binding code stay as they are.

@@ -42,13 +42,22 @@
         const int thumbnailSize = 300;
 
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// The photos currently listed, in the order shown. Narrowed by <see cref="SetTitleFilter"/>.
+        /// </summary>
         public List<int> imageIds;
+
+        /// <summary>
+        /// Every photo loaded when the adapter was made, newest first, whatever the filter.
+        /// </summary>
+        readonly List<int> allImageIds;
         readonly bool isAvvik;
 
         public LocalImagesAdapter(bool isAvvik)
         {
             this.isAvvik = isAvvik;
-            imageIds = isAvvik ? AvvikImageData.GetAllAvvikImageIds(numberOfImages) : NoteImageData.GetAllNoteImageIds(numberOfImages);
+            allImageIds = isAvvik ? AvvikImageData.GetAllAvvikImageIds(numberOfImages) : NoteImageData.GetAllNoteImageIds(numberOfImages);
+            imageIds = new List<int>(allImageIds);
         }
 
         public override int ItemCount
@@ -93,5 +102,27 @@
         {
             ItemClick?.Invoke(this, position);
         }
+
+        /// <summary>
+        /// Lists only the photos whose title contains the given text, ignoring case. An empty or
+        /// blank text lists every photo again. Untitled photos are only listed without a filter.
+        /// </summary>
+        public void SetTitleFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                imageIds = new List<int>(allImageIds);
+            }
+            else
+            {
+                string query = text.Trim();
+                imageIds = allImageIds.FindAll(imageId =>
+                {
+                    string title = isAvvik ? AvvikImageData.GetAvvikImageTitle(imageId) : NoteImageData.GetNoteImageTitle(imageId);
+                    return title != null && title.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                });
+            }
+            NotifyDataSetChanged();
+        }
     }
 }
